Opening and starting the camera each carry their own copy of the same failure handling: test the wrapper's answer, then log a "cannot ..." error. State that handling once, so the two verbs cannot drift apart. Results and message texts must stay exactly as they are.

Init and Start both call the wrapper, compare its answer with zero, write an error that begins "ISARCamera: cannot " and return false. Only the call and the end of the message differ. The rule that a negative answer is a failure and the wording of the report are therefore written twice, and a change to either has to be made in both places to stay consistent.

I want one private static helper that takes the answer and the action, logs when the answer is negative and says whether it failed. The early return stays in each verb, because what follows a success differs: Init records the direction, while Start sets mCameraIsRun. Passing the wrapper call in as a delegate would also remove the repetition, but it hides the call for no gain. Moving the state changes into the helper would mix two jobs. The helper takes an int; the wrapper methods probably return exactly that, which the compiler will confirm.

Take Init with CAMERA_BACK and a wrapper answer of -1. Today it logs "ISARCamera: cannot open camera CAMERA_BACK" and returns false; with the helper the action is "open camera CAMERA_BACK", so the text and the result are the same. If ARCameraStart answers 0, the present test 0 < 0 is false and the camera is marked as running; the helper sees 0 >= 0, returns false for "failed", and the same assignment is reached. Zero is the boundary to watch, since the helper's comparison is written the other way round.

One small cost is that the action text for Init is now built even when the open succeeds, which does not matter for so rare a call. The stack trace of the logged error also gains one frame. A test should pin answers of -1, 0 and 1 for both verbs, with the exact message on -1 and no error on the others. ISARBehaviour reads mCameraIsInit through a cast, and that property keeps its name and meaning.

@@ -39,9 +39,8 @@
             // camera is open and arCameraDirection still names the old one.
             Deinit();
         }
-        if (ISARWrapper.Instance.ARCameraInitCamera((int)direction) < 0)
+        if (WrapperFailed(ISARWrapper.Instance.ARCameraInitCamera((int)direction), "open camera " + direction))
         {
-            Debug.LogError("ISARCamera: cannot open camera " + direction);
             return false;
         }
         arCameraDirection = direction;
@@ -74,13 +73,25 @@
         }
         if (!mCameraIsRun)
         {
-            if (ISARWrapper.Instance.ARCameraStart() < 0)
+            if (WrapperFailed(ISARWrapper.Instance.ARCameraStart(), "start camera"))
             {
-                Debug.LogError("ISARCamera: cannot start camera");
                 return false;
             }
             mCameraIsRun = true;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the wrapper's answer is negative; the action that failed is then logged.
+    /// </summary>
+    private static bool WrapperFailed(int answer, string action)
+    {
+        if (answer >= 0)
+        {
+            return false;
+        }
+        Debug.LogError("ISARCamera: cannot " + action);
         return true;
     }
 
